Some mistakes in configuring the scheduler builder pass unnoticed. A degree of parallelism of zero or below is accepted although no loop can run with it, and a task factory that hands back no task is not caught when it is called. Both should fail with an error that says what is wrong, as close to the mistake as possible. Valid settings, and passing null as the factory, must keep working.

DegreeOfParallelism writes whatever integer it receives into DegreeOfParallelismProperty, and its own comment admits that no range is checked. The value is documented as a maximum concurrency, so anything under 1 makes no sense. TaskFactory has a similar gap: it stores the delegate as given, and although the delegate is meant to return the task that runs the loop action, nothing here checks that it does. In both cases the fault probably shows up later, inside the scheduler, far from the line that caused it.

For the degree, the setter is the right place to object, because the value is known there and the stack trace leads straight to the faulty call. With DegreeOfParallelism(0), the present code stores 0 and returns the builder; the new code throws ArgumentOutOfRangeException carrying the parameter name, the value 0 and the statement that it must be at least 1. DegreeOfParallelism(-1) goes the same way, while 1 and 4 are stored as they are today. I set no upper limit, since a sensible maximum depends on the machine and the workload. The check comes before the assignment, so a rejected value leaves the builder as it was. It remains to be checked that no code passes 0 or -1 to mean "use the default"; the documentation gives no such meaning.

The factory cannot be judged at configuration time, because its result exists only once it is invoked, and invoking it early would start the loop. So I store a delegate that calls the supplied factory with the same token and action, then looks at the result. A factory written as (ct, run) => null currently yields null to whoever invokes the property; afterwards that invocation throws InvalidOperationException naming the task factory. One that returns Task.Run(run, ct) yields that very task object, and an exception thrown by the factory itself still passes through untouched.

Two details need care. A null factory is stored as null today, and the builder may well treat that as a request for its default, so I keep it null instead of wrapping it or rejecting it. Also, a factory may start the action on a thread of its own and then return null; in that case the exception arrives after the action has begun. That still beats silence, because the delegate's signature promises a Task, but the check cannot undo what the factory has already done. Code that reads TaskFactoryProperty back will find a different delegate from the one it passed in, which matters only if someone compares references.

Tests should pin down that 0 and -1 throw with the right parameter name and leave an earlier value in place, and that 1 is accepted. For the factory, they should cover null staying null, the same task instance and the same arguments passing through, and a null result raising InvalidOperationException upon invocation and not when the setter is called.

@@ -16,11 +16,20 @@
 		/// Sets the degree of parallelism (i.e. maximum concurrency of the underlying Task), when the total amount of work is less than the number of cores reported by the implementation.
 		/// </summary>
 		/// <param name="builder">The builder</param>
-		/// <param name="degreeOfParallelism">The degree of parallelism.</param>
+		/// <param name="degreeOfParallelism">The degree of parallelism, which must be at least 1.</param>
 		/// <returns>The same builder instance, which can be used to chain the calls.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The degree of parallelism is less than 1.</exception>
 		public static TaskPriorityEventLoopScheduler.ISchedulerBuilder DegreeOfParallelism(this TaskPriorityEventLoopScheduler.ISchedulerBuilder builder, int degreeOfParallelism)
 		{
-			// Stored as given, with no range checking here.
+			// Rejected here, where the caller can still see which setting is wrong.
+			if (degreeOfParallelism < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(degreeOfParallelism),
+					degreeOfParallelism,
+					"The degree of parallelism of the scheduler must be at least 1.");
+			}
+
 			builder.DegreeOfParallelismProperty = degreeOfParallelism;
 			return builder;
 		}
@@ -45,13 +54,30 @@
 		/// Delegate used to provide a thread the will execute the given action. 
 		/// </summary>
 		/// <param name="builder">The builder</param>
-		/// <param name="taskFactory">The Task factory used to execute the action.</param>
+		/// <param name="taskFactory">The Task factory used to execute the action. An <see cref="InvalidOperationException"/> is thrown when it is invoked and returns null.</param>
 		/// <returns>The same builder instance, which can be used to chain the calls.</returns>
 		public static TaskPriorityEventLoopScheduler.ISchedulerBuilder TaskFactory(this TaskPriorityEventLoopScheduler.ISchedulerBuilder builder, Func<CancellationToken, Action, Task> taskFactory)
 		{
-			// Receives a cancellation token and the loop action, and returns the task that runs
-			// it.
-			builder.TaskFactoryProperty = taskFactory;
+			// A null factory is stored as null; only the result of a real one is checked.
+			Func<CancellationToken, Action, Task> checkedFactory = null;
+			if (taskFactory != null)
+			{
+				// Receives a cancellation token and the loop action, and returns the task that
+				// runs it.
+				checkedFactory = (cancellationToken, action) =>
+				{
+					var task = taskFactory(cancellationToken, action);
+					if (task == null)
+					{
+						throw new InvalidOperationException(
+							"The task factory of the scheduler returned null instead of the task that runs the given action.");
+					}
+
+					return task;
+				};
+			}
+
+			builder.TaskFactoryProperty = checkedFactory;
 			return builder;
 		}
 
